The translucent tint drawn over an outlined object always has the same strength, whatever the object is. On small or brightly coloured things it can be too faint or too heavy, and nobody can turn it off and keep just the outline. Let the tint strength be set per object, in the inspector and from code while the outline is showing. Objects that nobody adjusts must look exactly as they do now.

The tint's strength is a literal. Both LateUpdate and AddOutline build the `_PublicColor` value from the red, green and blue of `outlineColor` and then write 50 as the alpha. The outline itself gets `outlineColor` whole, including its alpha, but the fill ignores that alpha. So the one exposed setting changes the tint's hue and never its strength. Setting the literal in AddOutline alone would not help either, because LateUpdate rewrites the fill every frame while the outline exists.

The tempting shortcut is to derive the fill from `outlineColor.a`, since that value is already there. I reject it because it ties two separate looks together: a solid outline with no tint would be impossible, and every object with the default alpha of 255 would change appearance. A separate public byte next to `outlineColor`, starting at 50, keeps the two independent. It is public because `outlineColor` is, and the programming ports already assign that colour from code, so the tint should be adjustable in the same way. A byte matches what Color32 takes, and a Range attribute gives a slider in the inspector.

With two copies of the colour code, a new setting could easily reach one and miss the other, giving a tint that differs between creation and the next LateUpdate. I therefore want one private method that writes both the outline colour and the fill colour, called from both places. In AddOutline it has to run after the fill shader is assigned, because the present code sets `_PublicColor` after the shader and I want to keep that order. The outline colour then lands just after the shader instead of just before it, which should make no difference since it is a separate property.

Take the default colour (0, 144, 255, 255). Today the fill is (0, 144, 255, 50), and with the new setting untouched it is still exactly that. With the setting at 0, the present code would have no way to express it, while the new code sends (0, 144, 255, 0) and leaves the outline at full alpha. If `outlineColor` is (255, 0, 0, 128), the fill is (255, 0, 0, 50) both before and after, so the outline's own alpha still does not leak into the tint.

Existing scenes and prefabs have no stored value for the new field, so Unity keeps the initialiser and they stay at 50. One thing still has to be checked: the variant that draws several outlines overrides AddOutline and probably sets its own fill colours, in which case the new setting does not reach it until it is adapted. A test should pin down the default fill alpha of 50, a value of 0 applied right after AddOutline, and a change made while the outline is showing that appears after the next LateUpdate.

@@ -29,6 +29,11 @@
         public UnityEvent onHovered;
         public UnityEvent onHoverEnd;
         public Color32 outlineColor = new Color32(0, 144, 255, 255);
+        /// <summary>
+        /// Alpha of the tint drawn over the outlined object, from 0 (no tint, outline only) to 255
+        /// (opaque). The tint takes its RGB from outlineColor, whose own alpha it ignores.
+        /// </summary>
+        [Range(0, 255)] public byte outlineFillAlpha = 50;
         [SerializeField] protected bool requiresConstantHover = true;
         public bool overrideFullText;
 
@@ -65,14 +70,24 @@
 
         protected virtual void LateUpdate()
         {
-            // Re-applying the colour each frame lets runtime changes to outlineColor show on an
-            // outline that already exists; the fill keeps the same RGB at alpha 50 of 255, about
-            // 20% opacity.
+            // Re-applying the colours each frame lets runtime changes to outlineColor and
+            // outlineFillAlpha show on an outline that already exists.
             if(outlineEffect != null)
             {
-                outlineEffect.OutlineParameters.Color = outlineColor;
-                outlineEffect.OutlineParameters.FillPass.SetColor("_PublicColor", new Color32(outlineColor.r, outlineColor.g, outlineColor.b, 50));
+                ApplyOutlineColors();
             }
+        }
+
+        /// <summary>
+        /// Writes the outline colour and the matching fill tint into outlineEffect, which must
+        /// exist and already have its fill shader assigned.
+        /// </summary>
+        private void ApplyOutlineColors()
+        {
+            Color32 fillColor = new Color32(outlineColor.r, outlineColor.g, outlineColor.b, outlineFillAlpha);
+
+            outlineEffect.OutlineParameters.Color = outlineColor;
+            outlineEffect.OutlineParameters.FillPass.SetColor("_PublicColor", fillColor);
         }
 
         public virtual void AddOutline()
@@ -92,9 +107,9 @@
             outlineEffect = objectToOutline.AddComponent<Outlinable>();
             // Outlines every child renderer of objectToOutline, not only its own renderer.
             outlineEffect.AddAllChildRenderersToRenderingList(RenderersAddingMode.All);
-            outlineEffect.OutlineParameters.Color = outlineColor;
             outlineEffect.OutlineParameters.FillPass.Shader = Resources.Load<Shader>("Easy performant outline/Shaders/Fills/ColorFill");
-            outlineEffect.OutlineParameters.FillPass.SetColor("_PublicColor", new Color32(outlineColor.r, outlineColor.g, outlineColor.b, 50));
+            // The fill colour belongs to the shader, so the colours go in after it is assigned.
+            ApplyOutlineColors();
         }
 
         public virtual void RemoveOutline()
